The producer rank-up popup only lists the rewards of the single rank it is given. If a player climbs more than one rank in one go, the rewards of the ranks in between never appear. Let callers also pass OpenProducerRankUpPopup the rank held before, so the popup lists the rewards of every rank gained. Calls that pass only the reached rank must behave as they do today.

OpenProducerRankUpPopup takes one number, resets the reward content, sets the title, and then does one lookup in masterUserRank with that number. Everything added to the list comes from that one row, and the loop over it reads two slots. The method has no notion of where the player started, so a jump across several ranks looks the same as a single step. The cause is the missing input: the popup cannot list ranks it is never told about.

I want a second form of the method that takes the previous rank as well, and I want the existing form to delegate to it with producerRank - 1. TourBreak passes only afterProducerRank today, so that call has to compile and show the same rewards. Calling the present method once per rank is no substitute, because each call runs ResetData and would discard what the earlier one added. The reset, the title and the final load therefore have to happen once, with only the row lookup repeated. That suggests splitting the method at its natural seams: one private step that adds the rewards of a single rank, and one that switches to the rank-up content and loads it.

With 12 as the reached rank, the present code looks up row 12 and nothing else, even if the player was at 10. With 12 and 10 passed, the loop starts at 11 and visits 11 and 12, so up to four slots are considered instead of two. With 12 alone, the previous rank becomes 11, the loop starts at 12 and runs once, which is the present lookup. Ranks are added in ascending order, so the list reads in the order they were gained. This assumes that rank numbers rise by one per rank, which is probably so but should be checked against the master data.

The awkward input is a previous rank that is not below the reached one, such as 12 and 12. A plain start of previousRank + 1 would give 13 and an empty popup, so I cap the start at producerRank and the reached rank is always shown. A rank without a master row is already tolerated by the null check on tempList. Inside a range that check simply means the row contributes nothing while the others still do. Two comments need to follow the new shape: the one that speaks of this rank's master row, and the one that says LoadData is called below.

A test should pin down that the one-argument call yields only row 12's rewards, that 12 after 10 yields rows 11 and 12 in that order, that 12 after 12 still yields row 12, and that a missing middle row does not stop the rest. It should also confirm that loading starts once per open, however many ranks are covered. The popup's layout with more than two rewards still has to be checked on screen.

@@ -509,20 +509,43 @@
 		/// <param name="producerRank"></param>
 		public void OpenProducerRankUpPopup(int producerRank)
 		{
+			OpenProducerRankUpPopup(producerRank, producerRank - 1);
+		}
+
+		/// <summary>
+		/// Opens the rank-up popup with the rewards of every rank above previousRank, up to and
+		/// including producerRank.
+		/// </summary>
+		public void OpenProducerRankUpPopup(int producerRank, int previousRank)
+		{
 			_openPopupType = ePopupType.Producer_Rank_Up;
 			CreateRankUpPopup(); // ポップアップパーツを生成する
 			_isActive = true;
 
 			// Rewards are rebuilt on every open. ResetData is called first, and then entries from
-			// this rank's master row are added.
+			// the master row of each gained rank are added.
 			_releaseRewardPopupClass.ResetData();
 
 			_releaseRewardPopupClass.SetTitleText(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_RANK_TITLE));
 
+			// The reached rank is always listed, even when previousRank is not below it.
+			for (int rank = Mathf.Min(previousRank + 1, producerRank); rank <= producerRank; ++rank)
+			{
+				AddRankRewards(rank);
+			}
+
+			LoadRankUpRewards();
+		}
+
+		/// <summary>
+		/// Adds the rewards of a single rank to the rank-up popup.
+		/// </summary>
+		private void AddRankRewards(int producerRank)
+		{
 			//影響のあるアイテム数：２つ
 			MasterUserRank.UserRank tempList = SingletonMonoBehaviour<MasterDataManager>.instance.masterUserRank.Get(producerRank);
-			// With no master row for the rank, no rewards are added, but LoadData is still called
-			// below.
+			// With no master row for the rank, no rewards are added, but LoadRankUpRewards still
+			// runs afterwards.
 			if (tempList != null)
 			{
 				for (int i = 0; i < 2; ++i)
@@ -546,7 +569,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Switches the untitled frame to the rank-up content and starts loading its rewards.
+		/// </summary>
+		private void LoadRankUpRewards()
+		{
 			//ランクアップポップアップ以外の表示を切る
 			_popupNoTitleSClass.SetActiveALLChildren(false);
 			//ランクアップポップアップの表示ON
